When a shift detail row shows only its single centered value, the name above it is still squeezed into the narrow middle column with empty space on both sides, so long names wrap or get cut needlessly. Let the name use the full row width there, and keep two-value rows as they are.

The name label sits in a fixed-width middle column, which makes sense while a value stands on each side of it. When IsVisibleOnlyOneValue is true, both side labels hide and the value moves to the centered label below the grid, but nothing about the name's placement reacts to the flag. Only its text is bound. The name therefore still wraps inside the narrow column and, with MaxRowsCount at 3, a long one can run out of rows while the space on either side is empty.

The flag already drives the visibility of the left label, so I want the name's grid position to follow the same flag. Binding Grid.ColumnProperty and Grid.ColumnSpanProperty on the name label does that without a second name label or a second grid. Widening the middle column for every row would be simpler, but it would take width from the side values in rows that need it. The flag has to become an int, and a GenericValueConverter with a small lambda for each property covers that.

With the flag true, the name stays in the middle column today; under the new bindings it gets column 0 and span 3, so it can use all three columns. With the flag false, it gets column 1 and span 1, which is the middle column again, so two-value rows keep their look. If the flag changes on a live row, the two properties update one after the other, so column 1 with span 3 can exist for a moment; layout probably runs only after both have settled, but that is worth checking on a device.

Both bindings also have to come off in RemoveBindings, ahead of the name's text binding to keep the reverse order. The comments that place the name only in the middle column need to mention the wide case. AvailableShiftInfoView takes this item view as a type argument, so it needs no change of its own. A test should pin the column and span for both flag values, and for a row whose flag flips from true back to false.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of available-shift details: a wrapped name label in a fixed-width middle column
  * between two tappable value labels, with a single centered value label below that grid. The
- * IsVisibleOnlyOneValue flag picks the layout: when true the centered label shows and both side
- * labels hide, and when false the reverse. Initialize creates the controls and BuildLayout places
+ * IsVisibleOnlyOneValue flag picks the layout: when true the centered label shows, both side
+ * labels hide and the name spans the whole grid, and when false the side labels show around the
+ * name in its middle column. Initialize creates the controls and BuildLayout places
  * them. ApplyStyles styles them, AddBindings binds them to the row's view model, and
  * RemoveBindings detaches the same bindings. Each later step reads the fields that Initialize
  * fills, so those steps would fail on null fields if Initialize had not run first.
@@ -38,8 +39,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The name may wrap to three rows inside the narrow middle column, while the side
-            // values truncate at the tail instead.
+            // The name may wrap to three rows, inside the narrow middle column or across the whole
+            // grid when only one value shows, while the side values truncate at the tail instead.
             _nameLabel = new ExtendedLabel
             {
                 MaxRowsCount = 3,
@@ -131,6 +132,16 @@
             // of the two layouts shows.
             var boolVisibleConverter = new InverseBooleanConverter();
             _ = _nameLabel.SetBinding(Label.TextProperty, nameof(AvailableShiftInfoItemViewModel.Label));
+            // With both side labels hidden their columns are empty, so the name spans all three
+            // columns; otherwise it keeps to the middle one.
+            _ = _nameLabel.SetBinding(
+                Grid.ColumnProperty,
+                nameof(AvailableShiftInfoItemViewModel.IsVisibleOnlyOneValue),
+                converter: new GenericValueConverter<bool, int>(isOnlyOneValue => isOnlyOneValue ? 0 : 1));
+            _ = _nameLabel.SetBinding(
+                Grid.ColumnSpanProperty,
+                nameof(AvailableShiftInfoItemViewModel.IsVisibleOnlyOneValue),
+                converter: new GenericValueConverter<bool, int>(isOnlyOneValue => isOnlyOneValue ? 3 : 1));
             _ = _leftValueLabel.SetBinding(Label.TextProperty, nameof(AvailableShiftInfoItemViewModel.Value));
             _ = _leftValueLabel.SetBinding(Label.IsVisibleProperty, nameof(AvailableShiftInfoItemViewModel.IsVisibleOnlyOneValue), converter: boolVisibleConverter);
             // Each side value takes its text colour from its own view model property, so left and
@@ -167,6 +178,8 @@
             _leftValueLabel.RemoveBinding(Label.TextColorProperty);
             _leftValueLabel.RemoveBinding(Label.IsVisibleProperty);
             _leftValueLabel.RemoveBinding(Label.TextProperty);
+            _nameLabel.RemoveBinding(Grid.ColumnSpanProperty);
+            _nameLabel.RemoveBinding(Grid.ColumnProperty);
             _nameLabel.RemoveBinding(Label.TextProperty);
             base.RemoveBindings();
         }
